The team activity fails in unhelpful ways when its data is not what it expects. A load payload that cannot be parsed throws out of the activity with no hint of which activity or how much data came in. A mission or gift push without data fails somewhere deep in the sets. The home page crashes if it gets the wrong parameter, and its close then fails too. Each of these cases should be reported clearly, with the activity id, group or received type, and the broken step should be skipped. Mission pushes for an unexpected group should also be flagged.

The activity's OnLoad deserializes the payload only when the id matches its own ActivityId. It then hands vecMission to both mission sets and vecMarket to the exchange set. The call to GameNet.Deserialize is unguarded, and so is the use of its result. A truncated or mismatched payload throws from inside the activity's load. The activity manager calls GameTeamHome.OnLoad from what is probably a loop over all activity heads, so the exception probably escapes into that loop. Nothing in it says which activity failed or how many bytes arrived. A null oData fails the same way, just less clearly.

I want the load to fail loudly but in a contained way. A null payload gets its own message. A parse exception is caught, logged with the activity id, the byte count and the exception text, and the method returns before any set is touched. A null result from Deserialize gets a message too. In all three cases the sets stay as they were and are never half-filled. The file has no using for System, so the catch names System.Exception in full. Debug comes from UnityEngine, which the file already imports.

I turn the id check into an early return, so the rest of the method reads as a straight sequence of checks. The comment above it still holds: loads for other ids get only the base handling. The normal path also stays the same. Both mission sets get msg.vecMission and the exchange set gets msg.vecMarket, in that order.

Take an example. Suppose activityId equals ActivityId and oData holds 7 bytes cut from a longer message. Today Deserialize throws and the exception leaves OnLoad with only the serializer's wording. After the change the log reads "Load data for activity N (7 bytes) cannot be parsed; quests and exchange stay unloaded." It also carries the exception, and OnLoad returns normally. An empty byte array is not treated as an error. A message whose fields are all at their defaults can serialize to zero bytes, so only null counts as missing data.

UpdateMission routes pushes by comparing groupId with the daily set's GroupId. Everything else goes to the accumulation set, and the comment says so, including the default group 0. I keep that routing exactly as it is, because servers and existing pushes may rely on group 0 landing in the accumulation set. The weak spot is a groupId that matches neither set, such as 5 when the sets were started with 1 and 2. It lands in the accumulation set without a word. That probably means the groups passed in InitData and the server's groups have drifted apart. I add a warning for that case only, leaving out group 0 so the documented default stays quiet. The push is still delivered to the accumulation set as before, and I extend the comment to say so.

So with the daily set on group 1 and the accumulation set on group 2, a push for group 2 or group 0 behaves and logs exactly as today. A push for group 5 goes to the accumulation set as today, and now also logs a warning that names activity and group 5.

Both UpdateMission and UpdateGifts also pass data straight to SetDataFromServerPush. A push with null data probably fails inside the set's own deserialization, again with no group or activity in the message. After base handling runs, I check for null data in both methods. A null push is logged with ActivityId and groupId and then ignored. The base calls stay first and unconditional, so whatever the base class does with a push is unchanged.

On the page side, OnStart casts mParam straight to ActivityGameTeamHome. The comment claims this throws for any other type, but that is only half true. A null parameter passes a reference cast, and the page then fails with a null reference one line later on mActivity.Time. Some other object throws InvalidCastException. Both are easy mistakes, because the sibling quest page is opened with an object array holding the activity and a tab name. Passing that same array here by habit would fail with a message that names neither page.

I use an as-cast and check the result. When it is null, I log that the page needs an ActivityGameTeamHome, along with what it actually got: "null" or the parameter's full type name. Then I hide the panel with ActivityUtils.HidePanel, the same call the buttons already use, and return. The buttons are not wired and no handlers are subscribed, so a page that cannot work is simply not shown. I rewrite the comment that said the cast throws, since that is no longer what happens.

That early return leaves OnClose with a problem. It unsubscribes from mActivity's two mission sets without checking, so closing a page that rejected its parameter would throw a null reference on top of the first error. I wrap the two removals in a check on mActivity. base.OnClose still runs in every case and still runs after the removals. I mend the comment: when OnStart turned down its parameter, nothing was added, so nothing is removed.

The file header describes what the activity and page do, so I add a sentence there. It says bad load payloads, pushes without data and wrong page parameters are reported with their context and the step is skipped. The rest of the header stays true as written.

I am not changing the routing rule, the combined badge count, GetBonusCount, the tab names passed to PageGameTeamQuest, or the time text. The quest page reads ScoreQuestEveryDayMission, ScoreQuestAccumulationMission and ExchangeGift and subscribes to their OnRefresh. All of these keep their names, types and contents. The only outward difference for callers is that errors which used to escape as exceptions from OnLoad, the push handlers or OnStart are now logged and absorbed.

A test should feed OnLoad a matching id with garbage bytes and with null. It should check that no exception escapes and that both mission sets and the exchange set keep their earlier data. It should also load a valid message and check that both sets get the same vecMission list as before. For pushes, it should check that group 0 and the accumulation group reach the accumulation set without a warning, and that an unknown group still reaches it but logs one. Finally, it should open PageGameTeamHome with null and with an object array, check that the page hides itself and logs the received type, and check that closing it afterwards does not throw.

@@ -5,7 +5,9 @@
  * activity object as its page parameter and shows its time and a combined bonus badge. Its buttons
  * open PageGameTeamQuest on either the quest tab or the exchange tab. The page subscribes to both
  * mission sets' OnRefresh in OnStart and removes those handlers in OnClose, so the activity stops
- * calling a closed page.
+ * calling a closed page. A load payload that cannot be parsed, a push without data and a page
+ * parameter of the wrong type are reported through the Unity log with the activity id, group or
+ * received type, and the affected step is skipped instead of failing further on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,30 +40,67 @@
             base.OnLoad(oData, activityId);
             // Only a payload addressed to this activity is deserialized; loads for other activity
             // ids get only the base handling.
-            if (activityId == ActivityId)
+            if (activityId != ActivityId)
+                return;
+
+            if (oData == null)
             {
-                var msg = GameNet.Deserialize<ProtoMsg.MsgGameActivity_TeamTask>(oData);
-                // Both mission sets receive the same vecMission list.
-                ScoreQuestEveryDayMission.OnLoadData(msg.vecMission);
-                ScoreQuestAccumulationMission.OnLoadData(msg.vecMission);
-                ExchangeGift.OnLoadData(msg.vecMarket);
+                Debug.LogError(string.Format("[ActivityGameTeamHome] Load for activity {0} carries no data; quests and exchange stay unloaded.", activityId));
+                return;
             }
+
+            ProtoMsg.MsgGameActivity_TeamTask msg;
+            try
+            {
+                msg = GameNet.Deserialize<ProtoMsg.MsgGameActivity_TeamTask>(oData);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("[ActivityGameTeamHome] Load data for activity {0} ({1} bytes) cannot be parsed; quests and exchange stay unloaded.\n{2}", activityId, oData.Length, e));
+                return;
+            }
+            if (msg == null)
+            {
+                Debug.LogError(string.Format("[ActivityGameTeamHome] Load data for activity {0} ({1} bytes) parsed to nothing; quests and exchange stay unloaded.", activityId, oData.Length));
+                return;
+            }
+
+            // Both mission sets receive the same vecMission list.
+            ScoreQuestEveryDayMission.OnLoadData(msg.vecMission);
+            ScoreQuestAccumulationMission.OnLoadData(msg.vecMission);
+            ExchangeGift.OnLoadData(msg.vecMarket);
         }
 
         protected override void UpdateMission(byte[] data, int groupId = 0)
         {
             base.UpdateMission(data, groupId);
+            if (data == null)
+            {
+                Debug.LogError(string.Format("[ActivityGameTeamHome] Mission push for activity {0}, group {1} carries no data and is ignored.", ActivityId, groupId));
+                return;
+            }
             // A push whose groupId does not equal the daily set's GroupId always goes to the
-            // accumulation set, including the default group 0.
+            // accumulation set, including the default group 0. A non-zero groupId that matches
+            // neither set is still routed there, but reported, since the groups given in InitData
+            // and the server's groups then disagree.
             if (ScoreQuestEveryDayMission.GroupId == groupId)
                 ScoreQuestEveryDayMission.SetDataFromServerPush(data, groupId);
             else
+            {
+                if (groupId != 0 && ScoreQuestAccumulationMission.GroupId != groupId)
+                    Debug.LogWarning(string.Format("[ActivityGameTeamHome] Mission push for activity {0} has unknown group {1} (daily {2}, accumulation {3}); routing it to the accumulation set.", ActivityId, groupId, ScoreQuestEveryDayMission.GroupId, ScoreQuestAccumulationMission.GroupId));
                 ScoreQuestAccumulationMission.SetDataFromServerPush(data, groupId);
+            }
         }
 
         protected override void UpdateGifts(byte[] data, int groupId = 0)
         {
             base.UpdateGifts(data, groupId);
+            if (data == null)
+            {
+                Debug.LogError(string.Format("[ActivityGameTeamHome] Gift push for activity {0}, group {1} carries no data and is ignored.", ActivityId, groupId));
+                return;
+            }
             ExchangeGift.SetDataFromServerPush(data, groupId);
         }
 
@@ -93,9 +132,16 @@
             base.OnStart();
             mIsMainPage = true;
 
-            // mParam must be the ActivityGameTeamHome instance itself, because this cast throws
-            // for any other type.
-            mActivity = (ActivityGameTeamHome)mParam;
+            // mParam must be the ActivityGameTeamHome instance itself. Anything else, including
+            // null or the object array the quest page takes, is reported and the page is hidden
+            // without wiring its buttons or subscribing to the mission sets.
+            mActivity = mParam as ActivityGameTeamHome;
+            if (mActivity == null)
+            {
+                Debug.LogError(string.Format("[PageGameTeamHome] Page parameter must be an ActivityGameTeamHome but was {0}; the page is hidden.", mParam == null ? "null" : mParam.GetType().FullName));
+                ActivityUtils.HidePanel(this);
+                return;
+            }
             mTime.text = ActivityUtils.GetActivityTime(mActivity.Time.strDate, mActivity.Time.strTime, (int)mActivity.Time.uiDay - 3);
             ActivityUtils.UpdatePopup((PopupType)mActivity.Data.Popup, mActivity.GetType(), mActivity.Data.Version);
 
@@ -130,8 +176,12 @@
         protected override void OnClose()
         {
             // These remove exactly the handlers added in OnStart, before the base close runs.
-            mActivity.ScoreQuestEveryDayMission.OnRefresh -= UpdateScoreQuestTips;
-            mActivity.ScoreQuestAccumulationMission.OnRefresh -= UpdateScoreQuestTips;
+            // When OnStart rejected its parameter nothing was added, so nothing is removed.
+            if (mActivity != null)
+            {
+                mActivity.ScoreQuestEveryDayMission.OnRefresh -= UpdateScoreQuestTips;
+                mActivity.ScoreQuestAccumulationMission.OnRefresh -= UpdateScoreQuestTips;
+            }
             base.OnClose();
         }
     }
